Equipment options, pet abilities and equipment base stats each describe a stat with their own enum, and the numbering differs, so code that wants one total per stat has no safe way to bring the three together. Let an equipment option or a pet ability be turned into the shared ability type, including dodge, grab and quick move, which that type lacks today. Let callers also ask how much one item's base stat adds to a given ability. The unit text for a shared ability must be complete: parry, critical damage, hit-back rate and hit-back damage currently come back without a percent sign.

The file describes the same stats more than once. EquipOpt names what an equipment option raises, PetAbilityType names what a pet raises, and AbilityType is the general list, which also carries VitalityRecovery, EnergyRecovery and DropGold. A status or comparison screen that wants "total critical rate" has to add figures from all of these sources, and nothing takes an option or a pet ability to an AbilityType.

The tempting shortcut is a cast, and it is wrong without any warning. EquipOpt is in alphabetical order and starts at 0 with Attack, while 0 in AbilityType is Null. Casting EquipOpt.Attack therefore yields Null, and casting EquipOpt.AttackSpeed, which is 1, yields Vitality. The result is still a defined member, so an attack speed bonus would simply be added to vitality.

The pet side is more treacherous, because the cast works most of the time. The two lists agree up to AttackSpeed and then part: the next pet entry is Dodge, while the next entry in AbilityType is VitalityRecovery. A cast would pass a casual check on attack or defence and then report a dodge bonus as vitality recovery. I want an explicit conversion here even though most of its cases look like an identity.

Neither conversion can be complete while AbilityType has no Dodge, Grab or QuickMove. Mapping those three to Null would drop real bonuses from any total, so the shared type has to gain them. Their position matters. The last member is Exp = Null, and a member written after it would count on from that value, so the first would collide with Vitality at 1. I place them between DropGold and Exp, which makes them 15, 16 and 17 and leaves every existing number as it is, and I leave a short comment there for whoever extends the enum next.

I consider reordering EquipOpt or PetAbilityType so that the numbers line up, and reject it. Those values may well be stored or sent as plain numbers, and renumbering would silently change what existing data means. Appending to the one enum and translating by name has no such risk.

For the conversions I use further overloads of GetAbility, since that name already returns an AbilityType in this class. The argument's enum type picks the overload, so code that passes a typed value has no ambiguity. Each new overload sits right after the enum it reads, where someone adding an option or a pet ability is likely to notice it. Anything without a case gives AbilityType.Null, the type's own word for "no ability".

Once everything can become an AbilityType, the unit text needs attention. BaseAbExpression returns a percent sign for HitRate and CriticalRate, but Parry, CriticalDamage, HitBackRate and HitBackDamage have no case and fall through to string.Empty. EquipOptExpression and PetAbExpression both return a percent sign for those same four. A caller who converts EquipOpt.Parry and then asks for the unit would get an empty string where the option's own lookup says percent.

So BaseAbExpression gets the four missing cases. This is the one existing result that changes: BaseAbExpression(AbilityType.Parry) gives an empty string now and gives "%" afterwards, and likewise for the other three. The base stats an item can have, judging by the cases in GetBaseAbility, are attack, defence, energy, vitality, hit rate and critical rate, so item descriptions probably never ask for those four today. Any direct caller that appends its own percent sign still has to be checked.

With that table complete, three separate lists of units would only be a chance to drift apart. I let EquipOptExpression and PetAbExpression convert their argument and ask BaseAbExpression. Their results stay the same. EquipOpt.CriticalDamage returns "%" directly now; afterwards it becomes AbilityType.CriticalDamage and still ends at "%". EquipOpt.Grab returns string.Empty now; afterwards it becomes AbilityType.Grab, finds no case and returns string.Empty. On the pet side, PetAbilityType.Dodge also stays empty, and an undefined number passes through Null to the same empty text.

The last piece is the item's base stat. GetBaseAbility returns a bare float, which for a weapon is an attack figure and for a ring an energy figure. Someone totalling defence has to work out which kind of item it is before adding. An overload that takes the wanted AbilityType answers that directly: it returns the base value when the item's type feeds that ability and 0 otherwise. Suppose a weapon whose GetBaseAbility is 120. Asking for Attack gives 120 and asking for Defence gives 0, so a loop over worn items can add the results without a switch of its own.

That overload calls the existing calculation instead of repeating the product of base value, upgrade stat and enchant, so the two cannot disagree. It checks for a null item itself, because it reads ItemId before handing over, and returns 0.0f there. An item that is not equipment has no matching ability, so it yields 0 for every real stat. Asking for Null, or for Exp, which is the same value, also gives 0: a real piece of equipment does not match, and anything else reaches the final return of the existing method.

I stop short of a function that totals a whole character. That would need to know how worn items, their options and pets are held, and whether percentages add or multiply, and those rules probably live elsewhere. A shared type, a complete unit table and a per-item answer are what this class can promise on its own.

Two comments also need to move with the code. The summaries on AbilityType and BaseAbExpression both say they are for equipment, which stops being the whole story once options and pets are translated into them. There is one outside effect to look for as well: code that loops over every AbilityType, or sizes an array by its highest value, will meet three more members. Such code should be checked, although the old values keep their indexes.

Tests should pin the conversions by name for every member of EquipOpt and of PetAbilityType, with EquipOpt.Attack and PetAbilityType.Dodge as the cases a cast gets wrong. They should fix the numbers of Dodge, Grab and QuickMove, and Exp remaining equal to Null. For units, each option and each pet ability should return the text it returns today, and the four completed abilities should return "%". For items, one weapon asked for Attack and for Defence, plus a null item, covers the new overload.

@@ -76,24 +76,7 @@
         /// </summary>
         public static string EquipOptExpression(EquipOpt equipopt)
 		{
-			switch(equipopt)
-			{
-			case EquipOpt.Attack:			return string.Empty;
-			case EquipOpt.AttackSpeed:		return string.Empty;
-			case EquipOpt.CriticalDamage:	return "%";
-			case EquipOpt.CriticalRate:		return "%";
-			case EquipOpt.Defence:			return string.Empty;
-			case EquipOpt.Dodge:			return string.Empty;
-			case EquipOpt.Energy:			return string.Empty;
-			case EquipOpt.Grab:				return string.Empty;
-			case EquipOpt.HitBackDamage:	return "%";
-			case EquipOpt.HitBackRate:		return "%";
-			case EquipOpt.HitRate:			return "%";
-			case EquipOpt.Parry:			return "%";
-			case EquipOpt.QuickMove:		return string.Empty;
-			case EquipOpt.Vitality:			return string.Empty;
-			}
-			return string.Empty;
+			return BaseAbExpression(GetAbility(equipopt));
 		}
 
         /// <summary>
@@ -101,21 +84,11 @@
         /// </summary>
         public static string PetAbExpression(PetAbilityType Type)
 		{
-			switch( Type)
-			{
-			case PetAbilityType.HitRate:			return "%";
-			case PetAbilityType.Parry:				return "%";
-			case PetAbilityType.CriticalRate:		return "%";
-			case PetAbilityType.CriticalDamage:		return "%";
-			case PetAbilityType.HitBackRate:		return "%";
-			case PetAbilityType.HitBackDamage:		return "%";
-			}
-
-			return string.Empty;
+			return BaseAbExpression(GetAbility(Type));
 		}
 
         /// <summary>
-        /// 능력치 타입 형변환 ( 장비 )
+        /// 능력치 타입 형변환 ( 장비, 장비 옵션, 펫 공용 )
         /// </summary>
         public enum AbilityType
 		{
@@ -134,6 +107,10 @@
 			VitalityRecovery,
 			EnergyRecovery,
             DropGold,
+            Dodge,
+            Grab,
+            QuickMove,
+            // Exp sets the numbering back to 0, so new members go above it.
             Exp = Null,
         }
 
@@ -155,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// 능력치에 따른 텍스트 타입 리턴 ( 장비 )
+		/// 능력치에 따른 텍스트 타입 리턴 ( 장비, 장비 옵션, 펫 공용 )
 		/// </summary>
 		public static string BaseAbExpression(AbilityType Type)
 		{
@@ -167,6 +144,10 @@
 			case AbilityType.Vitality:		return string.Empty;
 			case AbilityType.HitRate:		return "%";
 			case AbilityType.CriticalRate:	return "%";
+			case AbilityType.Parry:			return "%";
+			case AbilityType.CriticalDamage:	return "%";
+			case AbilityType.HitBackRate:	return "%";
+			case AbilityType.HitBackDamage:	return "%";
 			}
 			return string.Empty;
 		}
@@ -349,6 +330,33 @@
 			Parry,
 			QuickMove,
 			Vitality,
+		}
+
+		/// <summary>
+		/// 어빌리티 형식 리턴 ( 장비 옵션 )
+		/// EquipOpt is in alphabetical order from 0, so a cast gives another ability:
+		/// Attack would become Null and AttackSpeed would become Vitality.
+		/// </summary>
+		public static AbilityType GetAbility(EquipOpt Type)
+		{
+			switch( Type )
+			{
+			case EquipOpt.Attack:			return AbilityType.Attack;
+			case EquipOpt.AttackSpeed:		return AbilityType.AttackSpeed;
+			case EquipOpt.CriticalDamage:	return AbilityType.CriticalDamage;
+			case EquipOpt.CriticalRate:		return AbilityType.CriticalRate;
+			case EquipOpt.Defence:			return AbilityType.Defence;
+			case EquipOpt.Dodge:			return AbilityType.Dodge;
+			case EquipOpt.Energy:			return AbilityType.Energy;
+			case EquipOpt.Grab:				return AbilityType.Grab;
+			case EquipOpt.HitBackDamage:	return AbilityType.HitBackDamage;
+			case EquipOpt.HitBackRate:		return AbilityType.HitBackRate;
+			case EquipOpt.HitRate:			return AbilityType.HitRate;
+			case EquipOpt.Parry:			return AbilityType.Parry;
+			case EquipOpt.QuickMove:		return AbilityType.QuickMove;
+			case EquipOpt.Vitality:			return AbilityType.Vitality;
+			}
+			return AbilityType.Null;
 		}
 
 		/// <summary>장비 문자열 변환 ( 장비 옵션 -> 패시브 스킬 스크립트 )</summary>
@@ -381,6 +389,33 @@
 			Dodge,
 			Grab,
 			QuickMove
+		}
+
+		/// <summary>
+		/// 어빌리티 형식 리턴 ( 펫 )
+		/// The numbers match AbilityType only up to AttackSpeed, so a cast is not safe:
+		/// Dodge would become VitalityRecovery.
+		/// </summary>
+		public static AbilityType GetAbility(PetAbilityType Type)
+		{
+			switch( Type )
+			{
+			case PetAbilityType.Vitality:			return AbilityType.Vitality;
+			case PetAbilityType.Energy:				return AbilityType.Energy;
+			case PetAbilityType.Attack:				return AbilityType.Attack;
+			case PetAbilityType.Defence:			return AbilityType.Defence;
+			case PetAbilityType.HitRate:			return AbilityType.HitRate;
+			case PetAbilityType.Parry:				return AbilityType.Parry;
+			case PetAbilityType.CriticalRate:		return AbilityType.CriticalRate;
+			case PetAbilityType.CriticalDamage:		return AbilityType.CriticalDamage;
+			case PetAbilityType.HitBackRate:		return AbilityType.HitBackRate;
+			case PetAbilityType.HitBackDamage:		return AbilityType.HitBackDamage;
+			case PetAbilityType.AttackSpeed:		return AbilityType.AttackSpeed;
+			case PetAbilityType.Dodge:				return AbilityType.Dodge;
+			case PetAbilityType.Grab:				return AbilityType.Grab;
+			case PetAbilityType.QuickMove:			return AbilityType.QuickMove;
+			}
+			return AbilityType.Null;
 		}
 
 		/// <summary> 펫 타입 형변환 </summary>
@@ -479,6 +514,18 @@
             }
             return 0.0f;
         }
+
+        /// <summary>
+        /// 장비 기본 수치 중 지정한 능력치에 해당하는 값 리턴
+        /// Gives 0 when the item's base stat is another ability, so the results of several items can be added up.
+        /// </summary>
+        public static float GetBaseAbility(NetworkConnector.ItemInfo item, AbilityType Type)
+        {
+            if (item == null) return 0.0f;
+            if (GetAbility(GetEquipType((int)item.ItemId)) != Type) return 0.0f;
+
+            return GetBaseAbility(item);
+        }
 	}
 
 	/// <summary>
